When a general setting cannot be read, for example because the stored logging level is not a known value or the start-with-Windows flag is not a valid boolean, the application quietly uses the default. Nothing tells anyone which key was bad or why. A user who edits their settings by hand, or whose saved settings come from an older build, only sees a setting mysteriously reset. After a read, the application should be able to learn which keys fell back, the reason for each, and the default used, so it can log or report them. The settings must otherwise behave exactly as they do now.

ReadValues reads four keys under the given path: DefaultPrinter, Language, LoggingLevel and StartWithWindows. Each read sits in its own try block, and each bare catch assigns the default. That gives "" for the printer, "English" for the language, LoggingLevel.Debug and false. The doc comment presents this as deliberate, and it is sensible, because one bad key should not cost the user the other three. The trouble is that the bare catch throws away the exception completely. The caller cannot tell a clean read from one in which every key failed. The LoggingLevel and StartWithWindows reads are the most exposed, since Enum.Parse and Boolean.Parse throw on any text that is not a valid name, number or boolean.

The main window applies the logging level and switches the language straight from these settings. A silent fallback therefore shows up as the wrong log verbosity or the wrong language, with nothing pointing back to the stored value. That is a diagnostics gap, and it lies in this class's own job of reading its keys, so I mean to close it here.

I want to keep the fallback behaviour exactly as it is, but remember each failure. I will add a private list of strings and expose it read-only as ReadProblems, typed as IList<string> and backed by AsReadOnly. That way callers cannot alter it, and no extra using is needed beyond System.Collections.Generic. A small private helper, RecordReadProblem, formats one entry from the full key (path plus key name), the exception message, the exception type name and the fallback value. Each catch becomes catch (Exception e). It assigns the default first and then records the problem, passing the property it has just reset as the fallback, so the message always states the value actually in effect.

I could log directly from here instead, through System.Diagnostics.Trace or through the logging setup the application already has. I prefer not to. The class only references the data storage library today. The logging level it reads is the very thing that configures logging, so writing log lines while reading it would run before logging is set up the way the user asked. Collecting the problems and letting the caller decide is the cleaner split. The caller can log them once LoggingUtil.ApplyLogging has run, or show them in the settings window. Throwing is out of the question, because it would undo the per-key fallback the doc comment promises.

ReadValues clears the list at the start of every call. Reading twice into the same instance then reports only the latest read and does not pile up stale entries. A fresh instance starts with an empty list. Copy builds a new instance through the constructor, so the copy's ReadProblems is empty as well. That is the honest result, since the copy was not read from storage. I say so in the property's comment.

The list is deliberately left out of Equals. Settings compares GeneralSettings with Equals to decide whether something changed. If a bad read made two otherwise identical settings differ, that would be wrong, and Equals is not touched. ToString also stays as it is, because Settings writes its output under a [GeneralSettings] header, and that text should not change shape. StoreValues and every default value are unchanged, so the stored format and what callers get from each property stay exactly the same. The ReadValues doc comment gains a sentence saying that fallbacks are recorded.

Take an example with path "GeneralSettings\" and a stored LoggingLevel whose text is not a member of the enum, say "Loud", with the other three keys valid. Today LoggingLevel ends up as Debug and nothing else happens. Afterwards LoggingLevel is still Debug, and ReadProblems holds one entry. That entry starts with "GeneralSettings\LoggingLevel: ", then gives the ArgumentException message from Enum.Parse and "(ArgumentException)", and ends with "; using default 'Debug'". If StartWithWindows were stored as "yes", Boolean.Parse throws a FormatException. StartWithWindows stays false as before, and the entry names GeneralSettings\StartWithWindows, FormatException and "using default 'False'", because false formats as "False".

For DefaultPrinter the fallback is the empty string, so its entry ends in "using default ''". That reads oddly, but it is accurate, and the quotes make the emptiness visible. Whether a missing key throws from data.GetValue or comes back some other way depends on the Data class. I probably cannot rely on one or the other, and I only record what actually reaches a catch.

Tests should pin down several things. Reading fully valid data leaves ReadProblems empty. An invalid LoggingLevel yields exactly one entry that contains the full key and the default, while the other three properties keep their stored values. A second ReadValues with valid data clears an earlier problem. Copy returns an instance with no problems. Two instances that differ only in ReadProblems still compare equal. It is also worth checking that the list cannot be cast back and modified, which AsReadOnly guarantees.

Nothing else in the program has to change for this to compile. Every existing use reads or sets the four properties, or calls ReadValues, StoreValues, Copy, Equals or ToString, and none of those signatures or results change. Wiring ReadProblems into the startup logging is a natural follow-up in the settings code, but this class only needs to make the information available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using taldario.DataStorage;
 
@@ -18,6 +19,24 @@
         public LoggingLevel LoggingLevel { get; set; }
         public bool StartWithWindows { get; set; }
 
+        private readonly List<string> readProblems = new List<string>();
+
+        /// <summary>
+        /// One entry for each key that the last ReadValues call could not read, naming the key,
+        /// the reason and the default used in its place. Empty after construction, after Copy, or
+        /// after a read in which every key was valid. Not part of Equals.
+        /// </summary>
+        public IList<string> ReadProblems
+        {
+            get { return readProblems.AsReadOnly(); }
+        }
+
+        private void RecordReadProblem(string key, Exception e, object fallback)
+        {
+            readProblems.Add(String.Format("{0}: {1} ({2}); using default '{3}'",
+                key, e.Message, e.GetType().Name, fallback));
+        }
+
         private void Init()
         {
             DefaultPrinter = "";
@@ -33,44 +52,50 @@
 
         /// <summary>
         /// Each key is read on its own, and a missing or unreadable key falls back to its default,
-        /// as in HotFolderConfig.
+        /// as in HotFolderConfig. Each fallback is recorded in ReadProblems, which is cleared first.
         /// </summary>
         public void ReadValues(Data data, string path)
         {
+            readProblems.Clear();
+
             try
             {
                 DefaultPrinter = Data.UnescapeString(data.GetValue(path + "DefaultPrinter"));
             }
-            catch
+            catch (Exception e)
             {
                 DefaultPrinter = "";
+                RecordReadProblem(path + "DefaultPrinter", e, DefaultPrinter);
             }
 
             try
             {
                 Language = Data.UnescapeString(data.GetValue(path + "Language"));
             }
-            catch
+            catch (Exception e)
             {
                 Language = "English";
+                RecordReadProblem(path + "Language", e, Language);
             }
 
             try
             {
                 LoggingLevel = (LoggingLevel)Enum.Parse(typeof(LoggingLevel), data.GetValue(path + "LoggingLevel"));
             }
-            catch
+            catch (Exception e)
             {
                 LoggingLevel = LoggingLevel.Debug;
+                RecordReadProblem(path + "LoggingLevel", e, LoggingLevel);
             }
 
             try
             {
                 StartWithWindows = Boolean.Parse(data.GetValue(path + "StartWithWindows"));
             }
-            catch
+            catch (Exception e)
             {
                 StartWithWindows = false;
+                RecordReadProblem(path + "StartWithWindows", e, StartWithWindows);
             }
         }
 
